Creating a common cargo from a blank form is broken for owners. The shipper and receiver the user picks only pass the required check; the record is saved with owner IDs of zero. The receiver list also offers every receiver, whoever its shipper is.

Save the owners actually picked. List only the chosen shipper's receivers, preselecting a sole one, and say so when there are none. Accept an owner name typed in full if it is unambiguous. After "save and new", keep both owners selected and changeable. Forms opened with preset owners, or for editing, keep their locked owners.

The two owner pickers on this form look like inputs, but in a blank entry they are not. Save checks that the shipper and receiver boxes each have a SelectedValue, and then both data calls pass the CustomerID and ReceiverID fields. Those fields are set by the DataRow constructor or from the edited row, and nothing copies a picker into them. The comment on the fields even says that Save sends them and not the combo selections.

A concrete case shows the damage. The user opens a blank entry, picks the shipper with ID 5 and the receiver with ID 12, types a cargo name and saves. Both checks pass, and CreateCommonCargoInfo receives 0 and 0. With the new lines the same input sends 5 and 12. When a DataRow presets 5 and 12, both the present and the new lines send 5 and 12, because a non-null selection there can only be the preset one.

The second weakness is the receiver list. It is bound to the whole LMS_Receiver_Info table, so any receiver can be paired with any shipper. Once the picks are really stored, a mismatched pair becomes a wrong record instead of an ignored one, so it makes sense to solve both together. The DataRow constructor reads CustomerID and uses the row's ID as the receiver key, so the receiver table probably carries a CustomerID column as well. I check for that column before filtering and fall back to the full list when it is missing.

The smallest repair would be to read the two pickers in Save and stop there. That stores the right IDs but leaves the user searching every receiver for the few that belong to the shipper, with nothing to prevent a bad pair. Refusing a mismatch at save time is the other option, but that tells the user too late about something the list can rule out from the start. Narrowing the list is the better fit.

Locking needs its own state. Today the pickers are disabled whenever CustomerID + ReceiverID is above zero. If I store the picks in those fields, a "save and new" reload would find 5 + 12 = 17 and lock a form the user had opened blank. So OwnerLocked is decided where the owners are given, in the DataRow constructor and in the edited-row branch, using the same sum. The load then only reads that flag, and picks made by hand never lock anything.

In a locked form I deliberately leave the receiver list unfiltered. An existing cargo record might name a receiver that now belongs to another shipper. A filter would hide that receiver, SelectedValue would be null, and Save would refuse a record that can be edited today. With the full list bound, the selection works exactly as it does now.

Binding needs care. Assigning a DataSource moves a combo box to its first row and raises SelectedIndexChanged, and on the first load this happens before ValueMember is set, when SelectedValue is a row object and not an int. If the shipper handler ran then, the cast could throw, or on a reload the kept shipper could be overwritten by the first one in the table. I detach the handler before binding and attach it again once the stored shipper is selected.

The handler cannot safely go back to FormSet for the receivers. The "save and new" path repeats LoadDoWork, which builds a new DataSet away from the UI thread while the pickers stay usable. A shipper change at that moment could find no receiver table. I therefore keep a reference to the receiver table of the last completed load, assigned only in the completion step, and build each filtered DataView from it.

When the shipper changes, the old receiver has to go, because it belongs to someone else. The handler compares the picked ID with CustomerID, returns if they are equal, and otherwise takes the new ID, sets ReceiverID to 0 and binds again. If the chosen shipper has exactly one receiver, that one is selected, since there is nothing to decide. An editable combo box can keep its old text when its new list is empty, so I clear the text whenever no row is selected; otherwise the previous receiver's name might linger.

A shipper with no receivers needs its own message. With a narrowed list, "请选择所属收货方" would ask for something impossible. When the form is open and the receiver list has no items, the user is told that this shipper has no receivers yet. The existing text remains for the ordinary case where receivers exist and none is picked.

Typing matters too. The code treats a picker without a selected row as empty, so a shipper name typed in full would be refused although it names a real row. I resolve typed text when a picker is validated and again at the start of Save, because a shortcut key can start a save without moving focus. The match must be unique: a second FindStringExact starting from the first hit has to come back to the same index. If two shippers share a name, nothing is selected and the present refusal applies, which is safer than guessing.

Save copies the IDs on the UI thread along with the other inputs. The fields take the picked values so that a reload can select them again, and the worker uses the local copies CustomerIDValue and ReceiverIDValue. Passing the fields straight to the worker would be risky, because the shipper handler can now change them while the save is still pending. The cast to int is sound: the preset IDs are ints and are already matched against the same ID columns.

For "save and new", the reload blanks the cargo inputs, and the pickers select the stored IDs, so several cargoes for one pair can be entered in a row. If the saved receiver has disappeared by then, SelectedValue finds no row and the required check stops the next save. If the user switches shipper while the save runs, the reload follows the newer choice. Elsewhere in the program the form is opened with a cargo ID or handed to a grid as a type, so I leave the constructor signatures alone.

Tests should pin the IDs that reach the data layer: 5 and 12 for a blank entry with those picks, and the preset pair for a DataRow form. They should also check that changing shipper drops the former receiver, that a sole receiver is selected, and that a shipper without any gets the new message. A duplicated typed name must stay unresolved. After "save and new" both owners should still be selected with the pickers enabled, while an edited record whose receiver belongs to another shipper should still save.

@@ -49,11 +49,22 @@
         /// </summary>
         private DataSet FormSet;
         /// <summary>
-        /// Both owner IDs stay 0 unless set by the DataRow constructor or taken from the edited
-        /// row. Save sends these fields, not the combo selections.
+        /// Both owner IDs stay 0 unless set by the DataRow constructor, taken from the edited row
+        /// or picked by the user. CustomerID follows the shipper picker at once, while ReceiverID
+        /// takes the picked receiver when Save runs.
         /// </summary>
         private int CustomerID;
         private int ReceiverID;
+        /// <summary>
+        /// True when the owners were given by the DataRow constructor or the edited row. The
+        /// pickers are then disabled and the receiver list is not narrowed.
+        /// </summary>
+        private bool OwnerLocked;
+        /// <summary>
+        /// Receiver table of the last completed load. It is kept apart from FormSet because a
+        /// reload replaces FormSet in the background while the pickers can still be used.
+        /// </summary>
+        private DataTable ReceiverTable;
         /// <summary>
         /// A value above 0 makes LoadDoWork look up an existing record.
         /// </summary>
@@ -122,6 +133,8 @@
         public CreateCargoForm() {
             InitializeComponent();
             KeyDown += CreateCargoForm_KeyDown;
+            CustomerNameBox.Validated += CustomerNameBox_Validated;
+            ReceiverNameBox.Validated += ReceiverNameBox_Validated;
         }
 
         #region 快捷键
@@ -161,6 +174,7 @@
             // key. A DBNull there makes the cast throw.
             CustomerID = (int)vRow["CustomerID"];
             ReceiverID = (int)vRow["ID"];
+            OwnerLocked = CustomerID + ReceiverID > 0;
         }
 
         /// <summary>
@@ -247,6 +261,7 @@
                     //表的修改信息
                     CustomerID = (int)SelectCargoRow["CustomerID"];
                     ReceiverID = (int)SelectCargoRow["ReceiverID"];
+                    OwnerLocked = CustomerID + ReceiverID > 0;
                     CargoNameBox.Text = SelectCargoRow["CargoName"].ToString();
                     CargoNoBox.Text = SelectCargoRow["CargoNo"].ToString();
                     SpecifiBox.Text = SelectCargoRow["Specifi"].ToString();
@@ -282,6 +297,9 @@
 
                 // The Customer and receiver lists are bound after the field fill. That way their
                 // SelectedValue uses the IDs just taken from the edited row.
+                // Binding moves the selection by itself, so the shipper handler stays detached
+                // until the stored shipper is selected.
+                CustomerNameBox.SelectedIndexChanged -= CustomerNameBox_SelectedIndexChanged;
                 CustomerNameBox.DataSource = FormSet.Tables["LMS_Customer_Info"];
                 CustomerNameBox.DisplayMember = "CustomerName";
                 CustomerNameBox.ValueMember = "ID";
@@ -289,19 +307,14 @@
                 // receiver. An ID of 0 or one absent from the table leaves no valid selection, and
                 // Save then refuses.
                 CustomerNameBox.SelectedValue = CustomerID;
-
-                ReceiverNameBox.DataSource = FormSet.Tables["LMS_Receiver_Info"];
-                ReceiverNameBox.DisplayMember = "ReceiverName";
-                ReceiverNameBox.ValueMember = "ID";
-                ReceiverNameBox.SelectedValue = ReceiverID;
-
-
-                // When either ID came from the constructor or the edited row, the owner pickers
-                // are locked. With both zero (a plain new entry) the user must pick them, but Save
-                // still sends the stored IDs, not the combo selections.
-                if (CustomerID + ReceiverID > 0) {
-                    // For example, the DataRow constructor with CustomerID 5 and ID 12 gives 17,
-                    // so both pickers lock. A plain new entry gives 0 + 0 and leaves them enabled.
+                CustomerNameBox.SelectedIndexChanged += CustomerNameBox_SelectedIndexChanged;
+
+                ReceiverTable = FormSet.Tables["LMS_Receiver_Info"];
+                BindReceivers();
+
+                // Owners given by the constructor or the edited row are locked. Owners picked by
+                // the user stay open, also when "save and new" brings them back.
+                if (OwnerLocked) {
                     ReceiverNameBox.Enabled = false;
                     CustomerNameBox.Enabled = false;
                 }
@@ -315,6 +328,81 @@
         }
 
         #endregion 主窗体加载
+
+        #region 货物所属
+
+        /// <summary>
+        /// Fills the receiver picker and selects ReceiverID. In an open entry only the receivers
+        /// of the chosen shipper are listed, and a sole receiver is selected at once.
+        /// </summary>
+        private void BindReceivers() {
+            DataView ReceiverView = new DataView(ReceiverTable);
+            // Locked owners keep the full list, so a stored receiver is found even if it belongs
+            // to another shipper by now.
+            if (!OwnerLocked && ReceiverTable.Columns.Contains("CustomerID")) {
+                ReceiverView.RowFilter = string.Format("CustomerID={0}", CustomerID);
+                if (CustomerID > 0 && ReceiverID == 0 && ReceiverView.Count == 1) {
+                    ReceiverID = (int)ReceiverView[0]["ID"];
+                }
+            }
+            ReceiverNameBox.DataSource = ReceiverView;
+            ReceiverNameBox.DisplayMember = "ReceiverName";
+            ReceiverNameBox.ValueMember = "ID";
+            ReceiverNameBox.SelectedValue = ReceiverID;
+            // An editable box can keep its old text when the new list is empty.
+            if (ReceiverNameBox.SelectedIndex < 0) {
+                ReceiverNameBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the picked shipper. A different shipper drops the receiver chosen before.
+        /// </summary>
+        private void ApplyPickedCustomer() {
+            if (OwnerLocked) {
+                return;
+            }
+            int PickedID = CustomerNameBox.SelectedValue == null ? 0 : (int)CustomerNameBox.SelectedValue;
+            if (PickedID == CustomerID) {
+                return;
+            }
+            CustomerID = PickedID;
+            ReceiverID = 0;
+            BindReceivers();
+        }
+
+        /// <summary>
+        /// Selects the row whose name was typed in full. A name shared by several rows is left
+        /// unselected, because the text alone cannot tell them apart.
+        /// </summary>
+        private void ResolveTypedOwner(ComboBoxEx OwnerBox) {
+            string TypedName = OwnerBox.Text.Trim();
+            if (OwnerLocked || OwnerBox.SelectedIndex >= 0 || TypedName.Length == 0) {
+                return;
+            }
+            int Index = OwnerBox.FindStringExact(TypedName);
+            // The second search starts after the first hit and wraps around, so it returns to the
+            // same row only if the name is unique.
+            if (Index >= 0 && OwnerBox.FindStringExact(TypedName, Index) == Index) {
+                OwnerBox.SelectedIndex = Index;
+            }
+        }
+
+        private void CustomerNameBox_SelectedIndexChanged(object sender, EventArgs e) {
+            ApplyPickedCustomer();
+        }
+
+        private void CustomerNameBox_Validated(object sender, EventArgs e) {
+            ResolveTypedOwner(CustomerNameBox);
+            // Typing over a shipper clears the selection without an index event.
+            ApplyPickedCustomer();
+        }
+
+        private void ReceiverNameBox_Validated(object sender, EventArgs e) {
+            ResolveTypedOwner(ReceiverNameBox);
+        }
+
+        #endregion 货物所属
 
         /// <summary>
         /// "Save and close" path. It does nothing while a save is still pending.
@@ -335,6 +423,11 @@
             // Null means success. Any other value is a message from the data layer, shown to the
             // user.
             string CallMsg = null;
+            // A shortcut key saves without leaving the picker, so typed names are resolved here
+            // too. The shipper goes first because it decides the receiver list.
+            ResolveTypedOwner(CustomerNameBox);
+            ApplyPickedCustomer();
+            ResolveTypedOwner(ReceiverNameBox);
             if (CustomerNameBox.SelectedValue == null) {
                 ShowMessageBox.ShowErrBox("请选择所属发货方", "提示", MessageBoxButtons.OK);
                 _isKeyDown = true;
@@ -342,7 +435,11 @@
             }
 
             if (ReceiverNameBox.SelectedValue == null) {
-                ShowMessageBox.ShowErrBox("请选择所属收货方", "提示", MessageBoxButtons.OK);
+                // An empty list means the chosen shipper has no receiver to pick.
+                string ReceiverMsg = !OwnerLocked && ReceiverNameBox.Items.Count == 0
+                    ? "所选发货方还没有收货方，请先添加收货方"
+                    : "请选择所属收货方";
+                ShowMessageBox.ShowErrBox(ReceiverMsg, "提示", MessageBoxButtons.OK);
                 _isKeyDown = true;
                 return;
             }
@@ -357,6 +454,12 @@
 
             // Snapshot every input on the UI thread before the background save. Text is used as
             // typed, untrimmed, even though the name check above trims.
+            // The fields keep the picked owners for the reload after "save and new". The worker
+            // gets copies, because the pickers can change the fields while the save is pending.
+            CustomerID = (int)CustomerNameBox.SelectedValue;
+            ReceiverID = (int)ReceiverNameBox.SelectedValue;
+            int CustomerIDValue = CustomerID;
+            int ReceiverIDValue = ReceiverID;
             string CargoNameValue = CargoNameBox.Text;
             string CargoNoValue = CargoNoBox.Text;
             string SpecifiVlaue = SpecifiBox.Text;
@@ -381,16 +484,16 @@
                 if (SelectCargoRow != null) {
                     // The edit path keys on CargoID. The create path below sends no cargo ID.
                     CallMsg = MyClinetDBOperation.EditCommonCargoInfo(
-                        CargoID, CustomerID,
-                        ReceiverID, CargoNameValue,
+                        CargoID, CustomerIDValue,
+                        ReceiverIDValue, CargoNameValue,
                         CargoNoValue, SpecifiVlaue,
                         PackingValue, CargoWeightValue,
                         CargoTypeValue, CargoLevelValue,
                         CargoUnitValue, CargoCubeVlaue,
                         ChargeTypeVlaue, RemarkValue);
                 } else {
-                    CallMsg = MyClinetDBOperation.CreateCommonCargoInfo(CustomerID,
-                        ReceiverID, CargoNameValue,
+                    CallMsg = MyClinetDBOperation.CreateCommonCargoInfo(CustomerIDValue,
+                        ReceiverIDValue, CargoNameValue,
                         CargoNoValue, SpecifiVlaue,
                         PackingValue, CargoWeightValue,
                         CargoTypeValue, CargoLevelValue,
@@ -414,7 +517,8 @@
                 socket.ConnectSocket(NetCommand.Notification, string.Format("{0},{1}", "UPDATE", "CustomerDetailsForm"));
                 // "Save and close" ends the dialog. "Save and new" reloads through RunLoadWork,
                 // which resets the inputs to blank only if SelectCargoRow is null. That holds only
-                // in create mode, where F6 is visible.
+                // in create mode, where F6 is visible. The owner pickers are not blanked: they
+                // select the stored owner IDs again.
                 if (CloseMode) {
                     // Close is marshalled back to the form's thread because this code runs on a
                     // pool thread.
